The selection highlight in the segmented control only moves when the selection itself changes or the control loads. If the items change afterwards, or the row of segments gets a new size, the highlight keeps its old place and width and can sit over the wrong segment. If a new list is bound after loading, the highlight can stay hidden although something is selected. Keep it on the selected segment in these cases, also when the items change while the control is hidden, and hide it if the selected item is gone. These corrections should not slide; selection changes still should. The selected value must stay untouched.

The highlight is one shared border that is measured against the selected segment and then moved over it. Today that happens in AnimateSelectionBorder, which runs when SelectedItem changes and when the control loads. The constructor wires up only Loaded and IsEnabledChanged, so nothing tells the control that the segments under the border have moved. The width, height and X it applies are a snapshot of the layout at that one moment.

That snapshot goes stale in two ordinary ways. Take three segments, each 100 wide, with the second selected, so the border is 100 wide with a target X of 100. Insert another 100-wide item at the front and the selected segment moves to a target of 200, while the border stays at 100 and now highlights a segment that is not selected. Or let the row stretch from 300 to 600: the selected segment becomes 200 wide with a target of 200, and the border is still 100 wide at 100.

The third case is a highlight that never appears. Binding a non-empty ItemsSource while nothing is selected selects its first item. If that happens after loading, the selection callback runs before layout has built the new containers, ContainerFromIndex gives null, and the border is collapsed. Loaded has already fired, so the border stays collapsed until the selection changes again.

So the control needs more triggers, and they have to come at a time when the visuals exist. For items I listen to the Items collection of SegmentsItemsControl instead of the bound ItemsSource. Items reports both a swapped source and changes inside an observable one, and it belongs to the control, so there is no subscription on a caller's collection to detach later and no risk of a long-lived list keeping the control alive.

An item notification arrives before layout, so measuring inside the handler would repeat the null-container problem. I queue the placement on the dispatcher at Loaded priority and call UpdateLayout on the items control just before measuring. The explicit layout call means I do not depend on exactly when the next render pass falls, and it costs little when layout is already clean. A flag keeps a burst of changes, such as a list filled item by item, down to a single queued placement.

The generator's status event is an alternative, but it only says that containers have been created, not that their templates are applied and arranged, and I need an actual Border with an actual size. LayoutUpdated would cover everything with a single hook, but it fires for layout work anywhere in the window, and each time I would repeat a linear search through the items. Targeted signals suit a small control better.

For size I use SizeChanged on SegmentsItemsControl. It is raised after arrange, so the segment can be measured immediately and no queue is needed. It does not notice segments that redistribute width among themselves while the row keeps its total size and its items. I accept that limit, since the need here is about item changes and resizing the row.

A correction should not slide. When a window is dragged wider, a border that trails 200 ms behind its segment looks wrong, and so does one gliding across the row because an item was inserted. So the placement method takes a slide flag: selection changes and loading pass true, the new triggers pass false. Because the method no longer always animates, I rename it PlaceSelectionBorder. It is private, and its two call sites and the constructor comment that names it follow along.

Snapping needs some care in WPF. A finished DoubleAnimation still holds the property, so assigning X alone would have no visible effect. The snap therefore clears the animation by passing null to BeginAnimation and then sets X. The next slide starts from that plain value, which is where the border is standing, so clicks after a resize still animate from the right place.

There is also the chance that a correction arrives in the middle of a slide, for instance because selecting a segment changes its size slightly. I remember the last target X, and a snap to the same target does nothing, so a running slide is left to finish. If the target really has moved, the snap wins and the slide ends early, because being in the right place matters more than completing the motion. The remembered value starts as NaN, which equals nothing, so the first placement can never be skipped by accident.

Before the control is loaded, the new triggers stay quiet. The first layout raises SizeChanged too, and acting on it would put the border in place before the Loaded handler runs and so remove the opening slide. Checking IsLoaded leaves that first placement to Loaded, as it is now. A hidden control is the opposite case: if items change while it is collapsed, no containers are built, the queued placement hides the border, and showing the control again at the same size raises no SizeChanged. Queuing a placement when IsVisible becomes true closes that gap.

If the selected item is removed from the list, the search finds no index, the lookup returns null and the border is hidden. I deliberately leave SelectedItem alone there. Choosing another item would change a value that callers own, and the segment buttons' automation peer compares its Tag with SelectedItem and also assigns it, so a silent reselection would also change what a screen reader is told. For the same reason an empty list that fills up later still selects nothing by itself.

The lookup and the placement are tangled together today, with the same collapse block repeated after each failed step. I separate them: FindSelectedItemBorder returns the segment's Border or null, and PlaceSelectionBorder hides the highlight in one place when there is none. The size is still assigned directly, and Y is still reset to 0 on every placement. The 200 ms duration and the easing stay as they are, so a click looks the same as before.

A test has to host the control in a window on an STA thread and pump the dispatcher. It should pin down that inserting an item before the selected one moves X to the new target and leaves SelectedItem unchanged, that widening the row updates both width and X, that binding a first list after loading makes the border visible, and that removing the selected item collapses it. One more case should swap the items while the control is collapsed and then show it. Whether the border's fixed size can ever keep the surrounding grid from shrinking depends on the markup and still has to be checked by hand.

@@ -5,16 +5,19 @@
  * slides one shared selection border to the selected item's container with a 200 ms animation, and
  * it raises ToggleState automation events on the old and new buttons' peers. Binding a non-empty
  * ItemsSource while nothing is selected selects its first item, and disabling the control halves
- * its opacity.
+ * its opacity. When the items change or the row of segments is resized after loading, the border
+ * is put back on the selected segment without a slide.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace beltetro.ellaLin.Controls
 {
@@ -23,6 +26,12 @@
         // Отступ для wrapper-элемента в обеих плоскостях.
         private const Byte _wrapperPadding = 4;
 
+        // Where the selection border was last sent along X; NaN until its first placement.
+        private Double _borderTargetX = Double.NaN;
+
+        // Set while a placement is queued, so that a burst of item changes leads to only one.
+        private Boolean _isPlacementQueued;
+
         // Опубликованные членстра/свойства
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
@@ -62,9 +71,14 @@
         {
             InitializeComponent();
             // The first animation waits for Loaded because before layout the item containers do
-            // not exist, and AnimateSelectionBorder would just collapse the border.
+            // not exist, and PlaceSelectionBorder would just collapse the border.
             Loaded += Segmented_Loaded;
             IsEnabledChanged += OnIsEnabledChanged;
+            IsVisibleChanged += Segmented_IsVisibleChanged;
+            // Items reports a swapped ItemsSource as well as changes inside the bound collection,
+            // and it lives as long as this control, so nothing has to be unsubscribed.
+            ((INotifyCollectionChanged)SegmentsItemsControl.Items).CollectionChanged += OnSegmentsChanged;
+            SegmentsItemsControl.SizeChanged += OnSegmentsSizeChanged;
         }
 
         private void OnIsEnabledChanged(Object sender, DependencyPropertyChangedEventArgs e)
@@ -98,7 +112,7 @@
             {
                 // The border moves first, then the screen-reader events are raised for the
                 // previous and new values.
-                segmented.AnimateSelectionBorder();
+                segmented.PlaceSelectionBorder(true);
 
                 // Raise TogglePattern event for narrator
                 segmented.RaiseSegmentToggleStateChanged(e.OldValue, e.NewValue);
@@ -143,7 +157,45 @@
         private void Segmented_Loaded(Object sender, RoutedEventArgs e)
         {
             // Анимируем после рендеринга
-            AnimateSelectionBorder();
+            PlaceSelectionBorder(true);
+        }
+
+        private void Segmented_IsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Items that changed while the control was hidden get their containers only now.
+            if (IsVisible)
+                QueueBorderPlacement();
+        }
+
+        private void OnSegmentsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueBorderPlacement();
+        }
+
+        private void OnSegmentsSizeChanged(Object sender, SizeChangedEventArgs e)
+        {
+            // SizeChanged comes after arrange, so the segments can be measured right away. Before
+            // loading, the first placement is left to Segmented_Loaded.
+            if (IsLoaded)
+                PlaceSelectionBorder(false);
+        }
+
+        // The containers of changed items do not exist until the next layout, so the border is
+        // placed later instead of inside the notification.
+        private void QueueBorderPlacement()
+        {
+            if (!IsLoaded || _isPlacementQueued)
+                return;
+
+            _isPlacementQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PlaceQueuedBorder));
+        }
+
+        private void PlaceQueuedBorder()
+        {
+            _isPlacementQueued = false;
+            SegmentsItemsControl.UpdateLayout();
+            PlaceSelectionBorder(false);
         }
 
         private void OnSegmentClick(Object sender, RoutedEventArgs e)
@@ -153,11 +205,9 @@
                 SelectedItem = btn.Tag;
         }
 
-        private void AnimateSelectionBorder()
-        {
-            if (SegmentsItemsControl == null || SelectionBorder == null)
-                return;
-
+        // Returns null when SelectedItem is not among Items or its segment has no visuals yet.
+        private Border FindSelectedItemBorder()
+        {
             // Ищем выбранный элемент
             Int32 selectedIndex = -1;
             Int32 currentIndex = 0;
@@ -174,23 +224,27 @@
             }
 
             if (selectedIndex == -1)
-            {
-                SelectionBorder.Visibility = Visibility.Collapsed;
-                return;
-            }
+                return null;
 
             // Получаем контейнер элемента
             var container = (ContentPresenter)SegmentsItemsControl.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
+            if (container == null)
+                return null;
+
+            // Получаем Border элемента
+            return FindVisualChild<Border>(container);
+        }
+
+        // Puts the selection border over the selected segment, with a slide for selection changes
+        // and at once for corrections after item or size changes.
+        private void PlaceSelectionBorder(Boolean slide)
+        {
+            if (SegmentsItemsControl == null || SelectionBorder == null)
+                return;
+
             // Each lookup failure hides the selection border instead of leaving it over a stale
             // position.
-            if (container == null)
-            {
-                SelectionBorder.Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // Получаем Border элемента
-            Border itemBorder = FindVisualChild<Border>(container);
+            Border itemBorder = FindSelectedItemBorder();
             if (itemBorder == null)
             {
                 SelectionBorder.Visibility = Visibility.Collapsed;
@@ -209,6 +263,19 @@
             SelectionBorder.Height = itemBorder.ActualHeight;
             SelectionBorder.Visibility = Visibility.Visible;
 
+            // Y is not animated and is reset to 0 on each placement.
+            SelectionBorderTransform.Y = 0;
+
+            if (slide)
+                SlideSelectionBorder(targetX);
+            else
+                SnapSelectionBorder(targetX);
+        }
+
+        private void SlideSelectionBorder(Double targetX)
+        {
+            _borderTargetX = targetX;
+
             // Анимируем положение по X
             var animation = new DoubleAnimation(targetX, TimeSpan.FromMilliseconds(200))
             {
@@ -217,8 +284,18 @@
             // Starting a new animation on X replaces any running one, so rapid clicks continue
             // from the border's current position towards the latest target.
             SelectionBorderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
-            // Y is not animated and is reset to 0 on each move.
-            SelectionBorderTransform.Y = 0;
+        }
+
+        private void SnapSelectionBorder(Double targetX)
+        {
+            // The border is already there or on its way, and a running slide may finish.
+            if (targetX == _borderTargetX)
+                return;
+
+            _borderTargetX = targetX;
+            // A finished slide still holds X, so it is cleared before the plain value is set.
+            SelectionBorderTransform.BeginAnimation(TranslateTransform.XProperty, null);
+            SelectionBorderTransform.X = targetX;
         }
 
         /// <summary>
